A mediator has no way to change or drop a label binding. Binding a label a second time, for example to switch a status text to another message, leaves the old entry in place, so every locale change writes the label twice and the older code can win. Rebinding a label should replace its earlier code. Subclasses also need a way to stop a label being refreshed, through `UnbindLabelText`.

Today `BindLabelText(Text, string)` builds a new `I18nTextItem` and appends it to `_i18NTextItems` every time it is called, then sets the text at once. Nothing ever takes an entry out of that list. The header comment already admits this: binding a label twice makes it update twice. When a subclass rebinds the same label to a different code, the first refresh looks right because the new item is applied last. On every later locale change, though, `UpdateLabelTexts` walks the list in order and writes both codes into the same `Text`. That is wasted work, and it also leaves the label's meaning at the mercy of list order. There is also no way to stop a label being refreshed when a subclass starts setting it by hand with `getString`, as some mediators probably do for dynamic text.

I want one binding per label. Before a new item is added, any entry for the same `Text` is removed, so rebinding replaces the code. A separate `UnbindLabelText(Text)` uses the same removal and leaves the label's current text as it is. The `GameObject` and `Component` overloads both end up in the `Text` overload, so they get the replace behaviour with no further work. I considered finding an existing item and changing its code in place, but `I18nTextItem` is deliberately read-only. Removing and re-adding keeps that type unchanged and keeps all the logic in one small private helper.

The helper walks the list backwards and calls `RemoveAt`. That way it is safe even if duplicates already exist, and it clears all of them. The comparison uses Unity's `==` on `Text`, which is what callers mean by "the same label". One side effect is that a rebound label moves to the end of the list. That order only decides which label is written first during a refresh, and since each label now has a single entry, it no longer affects the result. `UnbindLabelText(null)` returns quietly, just as binding a null label does. Unbinding from inside `OnLocaleChanged` is safe because `OnLocaleChangedEvent` finishes the `foreach` before it calls the hook. The header comment has to change because its statement about double updates stops being true.

Here is an example. A label is bound to `common_start` and then to `common_stop`. Today the list holds two items, and a locale change sets the text to the `common_start` message and then to the `common_stop` message. With the change it holds one item, and only `common_stop` is written. If a subclass binds a label to `common_start` and then calls `UnbindLabelText` on it, the label keeps the text it already has, and later locale changes leave it alone.

A test should bind the same `Text` twice with different codes, raise `Setting_LocaleChanged`, and check that the accessor is asked only for the second code. A second test should check that an unbound label keeps its text across a locale change. The existing single-bind path that subclasses use keeps its current result.

@@ -3,8 +3,8 @@
  * MessageSourceAccessor and can refresh them when the locale changes. Subclasses bind labels with
  * BindLabelText, which stores each pairing and sets the text immediately. Turning
  * LocaleChangedSupport on adds a listener that rewrites every bound label and then calls the
- * OnLocaleChanged hook. Nothing here removes a binding, so binding a label twice makes it update
- * twice.
+ * OnLocaleChanged hook. A label holds at most one binding: binding it again replaces its earlier
+ * code, and UnbindLabelText stops it from being refreshed.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -82,10 +82,37 @@
             return;
         }
 
+        // A label keeps only one binding; binding it again replaces the code it was bound to.
+        RemoveTextItems(textObject);
+
         var textItem = new I18nTextItem(textObject, code);
         _i18NTextItems.Add(textItem);
 
         UpdateLabelTexts(textItem);
+    }
+
+    /// <summary>
+    /// Stops refreshing the label on locale changes; its current text is left as it is.
+    /// </summary>
+    protected void UnbindLabelText(Text textObject)
+    {
+        if (textObject == null)
+        {
+            return;
+        }
+
+        RemoveTextItems(textObject);
+    }
+
+    private void RemoveTextItems(Text textObject)
+    {
+        for (var i = _i18NTextItems.Count - 1; i >= 0; i--)
+        {
+            if (_i18NTextItems[i].TextObj == textObject)
+            {
+                _i18NTextItems.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
